Every procedure this service runs has a command timeout fixed in code. The five order and notification methods use zero, so a stuck procedure holds its request open forever. ExecutaConsulta and ExecutaNoQuery use the driver default, so a legitimately long procedure behind them fails with no way to allow more time. Operators need to set these limits from the web configuration, both as one general value and for a single procedure by name. The next request should use the new value with no rebuild. With nothing configured, every method must keep exactly today's timeouts.

Today the timeout decision is hard-coded in two different ways. ActualizaNotificacion, ConsultaNotificacion, ConsultaOrden, ListarAnulaReemplaza and RestaurarAnulaReemplaza each set `this.da.SelectCommand.CommandTimeout = 0`. The comment in ActualizaNotificacion states what that means: the command waits without limit for the procedure to finish. ExecutaConsulta and ExecutaNoQuery never touch CommandTimeout, and the comment in ExecutaConsulta says the command keeps its default timeout. Neither choice can be changed without recompiling. A hung procedure on the first group occupies a worker indefinitely. A slow but healthy procedure called through the second group is cut off by the driver default.

Each method already opens the web configuration on every call with `WebConfigurationManager.OpenWebConfiguration("/MyWebSiteRoot")` and reads its connection string from there. The existing comment says this is deliberate, so that edits take effect on the next request. That makes the same configuration object the natural place to read the timeout. Its appSettings section is available through `configuration.AppSettings.Settings`, and no second source of configuration is needed. An operator who changes the value sees it on the next call, just as with connection strings.

I want two levels of setting. A general entry, "TiempoEspera", covers every procedure. A per-procedure entry, "TiempoEspera." followed by the procedure name, overrides it. The per-procedure level matters most for ExecutaConsulta and ExecutaNoQuery, because they run whatever procedure name the caller passes. One of those may need minutes while the rest should fail fast. The lookup tries the specific key first, then the general key, and falls back to a default supplied by the caller.

That caller-supplied default is what keeps current behaviour intact. For the five fixed methods the default is 0, exactly what they hard-code now. For ExecutaConsulta and ExecutaNoQuery I pass the command's own `CommandTimeout` as read just after the SqlCommand is constructed. The fallback is then whatever the driver default is, and I don't hard-code a number that happens to match it today. With no appSettings entries at all, every command ends up with the same timeout it has now.

The value is parsed with `int.TryParse`. Anything that does not parse, and any negative number, falls back to the default. Negative values must be rejected because SqlCommand throws when CommandTimeout is set below zero. That exception would turn a configuration typo into a null result from the fixed methods and a fault from ExecutaNoQuery. Zero is accepted and keeps its usual meaning of no limit. An operator can therefore set "TiempoEspera" to 60 and still write "TiempoEspera.SomeProc" as 0 for one procedure that must never be cut off. A missing value attribute gives an empty or null string, and TryParse rejects both without throwing.

For the five fixed methods I don't repeat the procedure name literal in the lookup. I pass `this.da.SelectCommand.CommandText`, which the adapter's constructor a few lines above sets to the procedure name. Each call site then reads the same way, and the per-procedure key cannot drift from the procedure actually executed. The adapter field is reassigned right before in each method, so CommandText is always the current procedure.

The new call sits inside the existing try in those five methods. It sits where the literal 0 used to be, after the parameters and CommandType are set and before Fill. If reading appSettings throws, which can only happen with a malformed configuration that OpenWebConfiguration would probably reject earlier anyway, the method returns null or false. That matches its existing error contract. For ExecutaConsulta the call sits in the same unguarded block as everything else, so any failure surfaces as a SOAP fault, again matching what is there.

ExecutaNoQuery needs a small reshaping. It currently opens the configuration inline inside the SqlConnection constructor and does not keep a reference. I pull the configuration into a local variable, build the connection from it, and reuse it for the timeout lookup. The connection is still built outside the try, so a missing "AccesoIMGlobal" entry still throws to the caller instead of returning false, and its comment stays true. The timeout lookup also runs outside the try, before Open. Since the helper never throws on bad values, this does not add a new way for the method to fault.

I considered a single global setting with no per-procedure override. It is simpler, but it forces one number onto both the five report-style procedures and arbitrary procedures passed to ExecutaConsulta, which have very different expectations. I also considered adding a timeout parameter to the web methods. That changes the SOAP contract every client relies on, and it hands the decision to callers rather than to the people running the server. A configuration entry leaves every operation signature and every result unchanged.

As a first example, take ConsultaOrden with no timeout entries configured. The lookup for "TiempoEspera.BizAlertOrden_Operacion" and for "TiempoEspera" both come back null, so the default 0 is used and the command waits without limit, exactly as now. ExecutaConsulta called with some procedure under the same configuration gets the SqlCommand's initial CommandTimeout, as it does today.

As a second example, suppose appSettings holds "TiempoEspera" = "120" and "TiempoEspera.BizAlertOrden_Operacion" = "600". Then ConsultaOrden runs with 600 seconds. ActualizaNotificacion finds no specific entry for BizAlertOrden_act_notificacion and uses 120, and so does ExecutaNoQuery for any procedure without its own entry. If "TiempoEspera" were "abc" or "-5" instead, that entry is ignored. Each method then falls back to its own default, 0 for the fixed five and the driver default for the generic two, while the valid 600 for BizAlertOrden_Operacion still applies.

Several comments have to change with the code. The ActualizaNotificacion comment about zero now needs to say that zero is only the fallback and that configuration can replace it. The ExecutaConsulta comment claiming the command keeps its default timeout becomes false, so it must describe the lookup instead. The file header gets a sentence on where timeouts come from, because the key names are what an operator must know. The helper's own summary states the precedence, the accepted range and the fallback.

Tests should pin down four things. Precedence: the specific key beats the general one. The fallback: with no entries, each group of methods keeps its current timeout. Rejection: non-numeric and negative values fall back to the default rather than throwing. And zero remains a valid explicit setting meaning no limit. Exercising the helper directly against a Configuration object with chosen appSettings entries covers all four without a database. A check that ConsultaOrden's command carries the configured value would confirm the CommandText-based key matches the procedure name.

Nothing else moves. Result table names, null and false error reporting, connection string names, parameter names and the order of setup before Fill stay as they are. The only observable difference for callers is how long a slow procedure is allowed to run, and only once an operator adds an entry.

@@ -5,6 +5,11 @@
  * passes, on "AccesoIMGlobal". Every call rereads the web configuration and opens its own
  * connection. The adapter field is the only shared state, and each method that uses it overwrites
  * it first.
+ *
+ * Command timeouts can be set in the appSettings of the same web configuration. An entry named
+ * "TiempoEspera.<procedure>" applies to that procedure alone, and "TiempoEspera" applies to every
+ * procedure without its own entry. Values are whole seconds, zero meaning no limit. Without a
+ * valid entry each method keeps its built-in timeout.
  */
 namespace AlerOpeBase
 {
@@ -35,6 +40,35 @@
             this.da = new SqlDataAdapter();
         }
 
+        /// <summary>
+        /// Returns the command timeout, in seconds, to use for the given procedure. It is read from
+        /// the appSettings of the configuration the calling method has already opened, so changes
+        /// apply on the next request. "TiempoEspera.&lt;procedure&gt;" wins over "TiempoEspera".
+        /// When neither entry exists, or the value is not a whole number of zero or more, the
+        /// supplied default is returned unchanged.
+        /// </summary>
+        private static int ObtenerTiempoEspera(System.Configuration.Configuration configuration, string procedimiento, int porDefecto)
+        {
+            KeyValueConfigurationCollection valores = configuration.AppSettings.Settings;
+            KeyValueConfigurationElement elemento = valores["TiempoEspera." + procedimiento];
+            if (elemento == null)
+            {
+                elemento = valores["TiempoEspera"];
+            }
+            if (elemento == null)
+            {
+                return porDefecto;
+            }
+            int segundos;
+            // Negative values are ignored because SqlCommand refuses them, and a typo in the
+            // configuration should not make every call fail.
+            if (!int.TryParse(elemento.Value, out segundos) || segundos < 0)
+            {
+                return porDefecto;
+            }
+            return segundos;
+        }
+
         [WebMethod]
         public DataSet ActualizaNotificacion(string Usuario)
         {
@@ -52,9 +86,10 @@
                     this.da = new SqlDataAdapter("BizAlertOrden_act_notificacion", connection);
                     this.da.SelectCommand.Parameters.AddWithValue("@NomUsuario", Usuario);
                     this.da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    // A timeout of zero makes the command wait without limit for the procedure to
+                    // The timeout comes from the configuration when an entry exists. Otherwise it
+                    // stays zero, which makes the command wait without limit for the procedure to
                     // finish.
-                    this.da.SelectCommand.CommandTimeout = 0;
+                    this.da.SelectCommand.CommandTimeout = ObtenerTiempoEspera(configuration, this.da.SelectCommand.CommandText, 0);
                     // Fill opens and closes the connection itself. The first result set lands in
                     // the table "Tabla", and any further result sets become "Tabla1", "Tabla2" and
                     // so on.
@@ -85,7 +120,7 @@
                     this.da = new SqlDataAdapter("BizAlertOrden_notificacion", connection);
                     this.da.SelectCommand.Parameters.AddWithValue("@NomUsuario", Usuario);
                     this.da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    this.da.SelectCommand.CommandTimeout = 0;
+                    this.da.SelectCommand.CommandTimeout = ObtenerTiempoEspera(configuration, this.da.SelectCommand.CommandText, 0);
                     this.da.Fill(dataSet, "Tabla");
                     connection.Close();
                     return dataSet;
@@ -114,7 +149,7 @@
                     this.da.SelectCommand.Parameters.AddWithValue("@ordnro", NroOrden);
                     this.da.SelectCommand.Parameters.AddWithValue("@fechaRegistro", FechaOrden);
                     this.da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    this.da.SelectCommand.CommandTimeout = 0;
+                    this.da.SelectCommand.CommandTimeout = ObtenerTiempoEspera(configuration, this.da.SelectCommand.CommandText, 0);
                     this.da.Fill(dataSet, "Tabla");
                     connection.Close();
                     return dataSet;
@@ -133,12 +168,14 @@
             ConnectionStringSettings settings = configuration.ConnectionStrings.ConnectionStrings["AccesoIMGlobal"];
             DataSet dataSet = new DataSet();
             // There is no try here, so configuration or SQL errors reach the caller as a SOAP
-            // fault instead of a null. The command keeps its default timeout.
+            // fault instead of a null. The timeout comes from the configuration for this
+            // procedure, and otherwise stays at the command's default.
             using (SqlConnection connection = new SqlConnection(settings.ConnectionString))
             {
                 SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = new SqlCommand(sp, connection);
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                adapter.SelectCommand.CommandTimeout = ObtenerTiempoEspera(configuration, sp, adapter.SelectCommand.CommandTimeout);
                 // No table name is given, so result sets are named "Table", "Table1" and so on.
                 adapter.Fill(dataSet);
             }
@@ -150,9 +187,12 @@
         {
             // The connection is built outside the try, so a missing "AccesoIMGlobal" entry throws
             // to the caller instead of returning false.
-            SqlConnection connection = new SqlConnection(WebConfigurationManager.OpenWebConfiguration("/MyWebSiteRoot").ConnectionStrings.ConnectionStrings["AccesoIMGlobal"].ConnectionString);
+            System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration("/MyWebSiteRoot");
+            SqlConnection connection = new SqlConnection(configuration.ConnectionStrings.ConnectionStrings["AccesoIMGlobal"].ConnectionString);
             SqlCommand command = new SqlCommand(sp, connection);
             command.CommandType = CommandType.StoredProcedure;
+            // Without a configured entry the command keeps its default timeout.
+            command.CommandTimeout = ObtenerTiempoEspera(configuration, sp, command.CommandTimeout);
             bool ejecutado;
             try
             {
@@ -188,7 +228,7 @@
                     this.da.SelectCommand.Parameters.AddWithValue("@NomUsuario", Usuario);
                     this.da.SelectCommand.Parameters.AddWithValue("@Ord_nro", Ord_nro);
                     this.da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    this.da.SelectCommand.CommandTimeout = 0;
+                    this.da.SelectCommand.CommandTimeout = ObtenerTiempoEspera(configuration, this.da.SelectCommand.CommandText, 0);
                     this.da.Fill(dataSet, "Tabla");
                     connection.Close();
                     return dataSet;
@@ -218,7 +258,7 @@
                     this.da.SelectCommand.Parameters.AddWithValue("@ord_nro_ant", NroOrdenAnt);
                     this.da.SelectCommand.Parameters.AddWithValue("@ord_nro_ar", NroOrdenAR);
                     this.da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    this.da.SelectCommand.CommandTimeout = 0;
+                    this.da.SelectCommand.CommandTimeout = ObtenerTiempoEspera(configuration, this.da.SelectCommand.CommandText, 0);
                     this.da.Fill(dataSet, "Tabla");
                     connection.Close();
                     ejecutado = true;
